The drop-down can mark rows that are not the current choice. When two items share a name, every row with that name is marked. When a preset index has not been used yet and the widget is hidden and shown again, the label goes back to the first item but the preset row is marked too. On the first open, clicking the preset row does nothing and the panel stays up.

Exactly one row should be marked, and it should match the label. A preset given while the picker is running should show at once, and a later reset or pick should replace it. Clicking the marked row should report it and close the panel.

The root of this is that the picker never remembers which item is current. While it builds rows, it asks each one whether m_Text.text equals items[i]._name and switches on Selected and BG wherever that holds. The label is only text, and text does not identify an item. The index is known at the moment of a pick, since OnSelected parses it out of the row name, but it is only used to look up the item and report it to the delegate, and is then forgotten.

Take items named "Easy", "Hard", "Easy" and a user who picks the last row. OnSelected writes "Easy" to the label and reports index 2. On the next open the comparison is true for row 0 and row 2, so both are marked, and the user cannot tell which one is in force. This can happen in practice: CreateHomePanel builds its PopupData from the names and ids of configured areas, and probably nothing forces those names to be unique.

The second fault comes from m_orgIndex being a separate, one-shot source of truth. The end of the row loop marks row m_orgIndex in addition to whatever the text comparison has marked, and only then sets it back to -1. OnEnable knows nothing about it. Suppose the items are "A", "B", "C", the preset is 2 and the panel has not been opened yet. Hiding and showing the widget sets the label to "A" and reports index 0, but m_orgIndex is still 2. The next open marks row 0 by text and row 2 by preset.

The third fault is the early return in OnSelected. m_curSelected is assigned during the build only in the preset branch, so on that one open a click on the marked row hits m_curSelected == go and returns: no report, and the panel stays. On later opens the stored object belongs to a destroyed panel, the test fails, and clicking the marked row reports it and closes the panel. The same gesture therefore has two outcomes depending on whether the open is the first. I keep the second outcome, because it is what every later open already does and it agrees with the header comment's account of picking a row.

So I want one remembered index, m_curIndex, and one place that changes it. SetChoice stores the index, writes the label, and moves the mark if a row for that index exists in an open panel. OnEnable, the OrgIndex setter, the panel build and OnSelected all go through it, so the label and the mark cannot drift apart in any of those paths.

A smaller repair would be to stop at the first text match in the loop. That gives a single mark, but with "Easy", "Hard", "Easy" it would mark row 0 after the user picked row 2, which is arguably worse than marking both. Comparing _data does not help either: it is an object array made per item, it may be empty, and its meaning belongs to the caller.

Trusting the index blindly would be wrong too. items is a public list, and a caller may refill it between opens. At present the text comparison follows a name to its new position, and I do not want to lose that. FindCurrentIndex therefore accepts m_curIndex only while it is inside the list and the item there still carries the label's text. Otherwise it falls back to the first item whose name matches, and to -1 when none does. If "Hard" is picked at index 1 and the list becomes "Hard", "Expert", the remembered item is now "Expert", the check fails, and row 0 is marked, as it is now.

A pending preset takes precedence when the panel is built, which keeps its purpose. If it is a valid index, FindCurrentIndex makes it the choice, which also rewrites the label, and then clears it. If it is out of range, it stays pending, as it does now when no i in the loop ever equals it. The build resolves the index once before the loop, and each row is then simply told whether i == current.

The setter needs more than storage. Today, assigning OrgIndex after the picker has started marks that row on the next open while the label still shows the previous name, so the two disagree again. With the label available and the value in range, the setter now calls SetChoice at once. It does not call onSelectedDelegate, since a caller that sets the index already knows it. The value still reads back through the getter until a panel build, a pick or a reset consumes it, and assigning -1 still just clears the preset. Before m_Text exists, the setter only stores the value, so the usual order of adding the component and then presetting it behaves as it does now.

OnEnable keeps its documented behaviour: back to the first item, index 0 to the delegate. What changes is that m_orgIndex is dropped in that branch, because the reset has just announced a different choice. I clear it before the delegate runs, so a handler that assigns OrgIndex from inside the callback is not overwritten. With an empty list the label becomes empty and the choice becomes -1, but I leave the preset alone there: nothing has been reported, and the items may still be on their way.

OnSelected has to drop the preset as well. Since the setter may be used while a panel is open, the user could then pick another row, and a preset left pending would take the choice back on the next open. Clearing it before SetChoice and before the delegate solves that and again leaves the handler free to set a new one. The order of label, delegate and Destroy stays as it is.

Moving the mark in an open panel matters mainly for OnEnable and the setter. A panel that was open when the widget was hidden would otherwise come back marked on the old row while the label shows the first item. SetChoice looks the row up as Panel/List/ plus the index, which relies on rows being named by index, the same convention that OnSelected parses. If there is no panel, the lookup gives null and m_curSelected becomes null. MarkRow switches Selected and BG together, so the old row loses both, whereas today the previous row only loses Selected.

Tests should pin four situations. With "Easy", "Hard", "Easy" and row 2 picked, reopening marks only row 2, where the present code marks 0 and 2. With "A", "B", "C" and preset 2, hiding and showing before any open marks only row 0, and OrgIndex reads -1. With preset 1 on a first open, clicking row 1 calls the delegate once with index 1 and closes the panel, where today there is no call and the panel remains. With OrgIndex set to 2 while running, the label reads "C" immediately and the delegate is not called.

I would add a case for the refilled list too, since that is where an index-based approach most easily goes wrong: a stale index must neither throw nor mark an item whose name differs from the label. The public names, the delegate signature and the PopupData constructor are untouched, so CreateHomePanel's handler, which takes the data and the index, keeps compiling. The header comment describes the preset's lifetime and the OnEnable summary describes the reset, so they have to say when the preset is now dropped.

@@ -4,7 +4,9 @@
  * template row into one row per item, stacked downward. Picking a row writes its name to the
  * "Text" label, calls onSelectedDelegate and destroys the panel, and clicking outside the panel
  * background also destroys it. OrgIndex sets the initial choice: Start shows that name, and the
- * first panel build marks that row and then clears it.
+ * first panel build marks that row and then clears it. A pick or a reset on re-enable clears it
+ * too. The current choice is remembered by index, so only one row is ever marked, even when
+ * several items share a name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
 	/// <summary>
 	/// Unity runs OnEnable before Start, so the first enable returns early. Each later re-enable
-	/// resets the label to the first item and reports index 0 to the delegate.
+	/// resets the label to the first item and reports index 0 to the delegate. That reset also
+	/// replaces an initial index that no panel build has used yet.
 	/// </summary>
 	void OnEnable()
     {
@@ -43,10 +46,11 @@
 
 		if (m_Text != null)
 		{
-			m_Text.text = "";
+			SetChoice(items.Count > 0 ? 0 : -1);
             if (items.Count > 0)
             {
-                m_Text.text = items[0]._name;
+                // Cleared before the delegate runs, so that a handler may set a new one.
+                m_orgIndex = -1;
                 if (onSelectedDelegate != null)
                 {
                     onSelectedDelegate(items[0], 0);
@@ -163,6 +167,8 @@
 		{
 			trans.gameObject.SetActive(false);
 		}
+
+		int current = FindCurrentIndex();
 
 		// Row 0 reuses the template itself and later rows are copies of it. Each row is named by
 		// its index because OnSelected parses that name back into an index.
@@ -181,10 +187,12 @@
 			go.transform.localRotation = Quaternion.identity;
 			go.transform.localScale = Vector3.one;
 			go.layer = gameObject.layer;
-			// Without an initial index, the current row is found by matching the label text, so
-			// duplicate names mark every row with that name.
-			go.transform.Find("Selected").gameObject.SetActive(m_Text.text == items[i]._name);
-			go.transform.Find("BG").gameObject.SetActive(m_Text.text == items[i]._name);
+			// Copies inherit the marks of row 0, so every row is set explicitly.
+			MarkRow(go, i == current);
+			if (i == current)
+			{
+				m_curSelected = go;
+			}
 			UILabel label = go.transform.Find("Text").GetComponent<UILabel>();
 			UILabel bgLabel = go.transform.Find("BG/TextBG").GetComponent<UILabel>();
 			label.text = items[i]._name;
@@ -199,16 +207,6 @@
 			UIEventListener listener = UIEventListener.Get(go);
 			listener.onClick += OnSelected;
 			listener.parameter = items[i]._data;
-
-			if (m_orgIndex != -1 && i == m_orgIndex)
-			{
-				go.transform.Find("Selected").gameObject.SetActive(true);
-				go.transform.Find("BG").gameObject.SetActive(true);
-				m_curSelected = go;
-				// The initial index is used only once, and later opens fall back to the text match
-				// above.
-				m_orgIndex = -1;
-			}
 		}
 	}
 
@@ -231,31 +229,72 @@
 
 	void OnSelected(GameObject go)
 	{
-		// Clicking the row that is already current returns early and leaves the panel open.
-		if (m_curSelected == go)
-		{
-			return;
-		}
+		// The row that is already current is reported and closes the panel like any other row.
+		int index = int.Parse(go.name);
+		// A pick replaces an initial index that no panel build has used yet.
+		m_orgIndex = -1;
+		SetChoice(index);
+		if (onSelectedDelegate != null)
+		{
+			onSelectedDelegate(items[index], index);
+		}
+
+		Destroy(transform.Find("Panel").gameObject);
+	}
+
+	/// <summary>
+	/// Makes the item at index the current choice: remembers it, shows its name in the label and
+	/// moves the mark if the panel is open. -1 means no choice and empties the label. The delegate
+	/// is not called here.
+	/// </summary>
+	void SetChoice(int index)
+	{
+		m_Text.text = index == -1 ? "" : items[index]._name;
+		m_curIndex = index;
 
 		if (m_curSelected != null)
 		{
-			m_curSelected.transform.Find("Selected").gameObject.SetActive(false);
-		}
-
-		m_curSelected = go;
+			MarkRow(m_curSelected, false);
+		}
+
+		// Rows are named by their index, so there is no match while the panel is closed.
+		Transform row = transform.Find("Panel/List/" + index);
+		m_curSelected = row != null ? row.gameObject : null;
 		if (m_curSelected != null)
 		{
-			m_curSelected.transform.Find("Selected").gameObject.SetActive(true);
-			m_curSelected.transform.Find("BG").gameObject.SetActive(true);
-			int index = int.Parse(go.name);
-			m_Text.text = items[index]._name;
-			if (onSelectedDelegate != null)
-			{
-				onSelectedDelegate(items[index], index);
-			}
-
-			Destroy(transform.Find("Panel").gameObject);
-		}
+			MarkRow(m_curSelected, true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the one row to mark, or -1 if no item fits the label. A valid initial
+	/// index wins and is used up here.
+	/// </summary>
+	int FindCurrentIndex()
+	{
+		if (IsItemIndex(m_orgIndex))
+		{
+			SetChoice(m_orgIndex);
+			m_orgIndex = -1;
+		}
+		else if (!IsItemIndex(m_curIndex) || items[m_curIndex]._name != m_Text.text)
+		{
+			// The items or the label were changed from outside since the last choice, so the
+			// remembered index is stale. The first item with the shown name takes its place.
+			m_curIndex = items.FindIndex(item => item._name == m_Text.text);
+		}
+		return m_curIndex;
+	}
+
+	bool IsItemIndex(int index)
+	{
+		return index >= 0 && index < items.Count;
+	}
+
+	void MarkRow(GameObject row, bool marked)
+	{
+		row.transform.Find("Selected").gameObject.SetActive(marked);
+		row.transform.Find("BG").gameObject.SetActive(marked);
 	}
 	#endregion
 
@@ -269,7 +308,10 @@
 	}
 
 	private GameObject m_curSelected = null;
+	// The initial index while it waits for a panel build, otherwise -1.
 	private int m_orgIndex = -1;
+	// The index of the current choice, or -1 if none is known.
+	private int m_curIndex = -1;
 	private UILabel m_Text;
 	public int height = 50;
 	public int offset = 5;
@@ -303,7 +345,15 @@
 	public int OrgIndex
 	{
 		get { return m_orgIndex; }
-		set	{ m_orgIndex = value; }
+		set
+		{
+			m_orgIndex = value;
+			// Once the label exists, the new choice is shown at once. Before that, Start does it.
+			if (m_Text != null && IsItemIndex(value))
+			{
+				SetChoice(value);
+			}
+		}
 	}
 	#endregion
 }
